After the waiting list for a day is cleared, the only feedback is an alert with the number of approvals run into its text, such as "3waiting list approved". Staff cannot tell how many visitors that covers, whether any approval failed, who is still waiting or whether the day has room left. A failed approval just lowers the count. The closing alert should give approved requests with their visitors, any requests that could not be approved, the requests and visitors still waiting, and the places left for the day. Its wording may change; which requests get approved must not.

The clearing handler ends by rebinding the grid and raising one alert, built from approved_cntr and the fixed text "waiting list approved". The number sits directly against the first word, which looks careless, but the larger trouble is how little it says. Whoever presses the button has just committed places for a day and learns only how many requests went through.

The most misleading case is a failure. Mail, SMS and approved_cntr++ all sit inside the if (vls) branch, and there is no else. When SP_verify_update returns false, the request is passed over without a trace. The alert then shows a lower number, and a lower number is also what a nearly full day produces. Those two outcomes call for different reactions: one needs another try, the other needs nothing. I want them told apart.

The comment beside the selection query gives a handy example: 15 places left and waiting requests of 6, 5 and 7 visitors. The running totals are 6, 11 and 18, so the first two are selected. If both approvals succeed, today's alert reads "2waiting list approved". With the new text it says that 2 requests are approved for 11 visitors, that 1 request with 7 visitors is still waiting, and that 4 places are left. That also explains why the third one stayed behind, since 7 does not fit into 4.

Now suppose the request for 5 visitors fails in the procedure. Today the alert is "1waiting list approved" and nothing hints at a problem. Afterwards it reports 1 approved request for 6 visitors, 1 request that could not be approved, and 9 places left. Provided the failed call leaves the row's approval null, which is probably so but has to be checked against the procedure, that request is also among the 2 requests and 12 visitors still waiting. The failed line appears only when there is something to report, so an ordinary run keeps a short message.

To add up the approved visitors I need visitor_no for each selected registration. The inner select already sums that column for the running total, so passing it through both select lists is the cheapest source. The where clause on visitors_upto and the order by waiting_no stay as they are, so the selection itself does not move. I could take the figure from the reader that feeds the mail, but what is kept from there is a string for the message, and a total for the run should not hang on mail preparation.

The visitors are added right beside approved_cntr++, inside the success branch, so the two figures always describe the same set of requests. The new else only increments failed_cntr. It does not retry and does not stop the loop, because carrying on with the remaining rows is what happens now and one failure should not block the others. Nothing about who receives mail or an SMS changes.

For the people still waiting I prefer a fresh count after the loop to subtracting from what was selected. The selection holds only requests that fit, so those that never fitted are not in it and cannot be derived from it. The small helper uses the same slot range, waiting_approved and approval conditions as the selecting query, which keeps the meaning of waiting identical. An aggregate without grouping always returns one row, and isnull turns the empty sum into 0, so a day with nobody left reads as 0 requests and 0 visitors. Counting grid rows would miss the visitor total and tie the message to display code.

Places left is max_request_day, the same allowance the selection is bounded by, minus the approved visitors. If the day is already booked beyond its cap that value is probably negative, and a negative number of places makes no sense to staff, so I floor it at 0. The figure reflects the start of the run plus what this run approved; an approval made elsewhere in the same moments would not be in it. Calling the booked total again would narrow that gap but not close it, and for a closing message I do not think the extra call pays off.

The summary goes into a JavaScript string in single quotes. Every part of it is fixed text or an integer, so nothing in it can end the string early. The line breaks have to reach the browser as an escape sequence and not as real newlines, hence the doubled backslash in the C# literals. I leave registration numbers of failed requests out; if their approval is still null they should show up in the rebound grid anyway.

A test should pin down the run of 6, 5 and 7 against 15 places, the same run with the second approval failing, a day with nothing waiting, and a day booked past its cap that must show 0 places left. It should also confirm that the same registrations are approved as before. The opening description, the remark that a failed call is not counted and the one about the missing space all become untrue, so I bring those comments in line as well.

@@ -4,7 +4,8 @@
  * slot of the date, gets the day's booked total from SP_sum_total_of_day, subtracts it from the
  * cap and selects the waiting registrations that fit. Each selected registration is passed to
  * SP_verify_update with approval True, then the visitor is mailed and sent an SMS. Finally the
- * grid is rebound and an alert reports how many were approved.
+ * grid is rebound and an alert sums up the run: requests and visitors approved, requests that
+ * could not be approved, requests and visitors still waiting, and places left for the day.
  */
 using System;
 using System.Data;
@@ -100,6 +101,21 @@
             bindgridview();
         }
 
+        // Counts the day's requests that are still waiting and adds up their visitors, under the
+        // same conditions as the query that selects requests for approval; a day with none left
+        // gives 0 and 0.
+        private void get_still_waiting(DateTime visit_date, out int waiting_requests, out int waiting_visitors)
+        {
+            SqlCommand Cmd = new SqlCommand("select count(*) request_count, isnull(sum(visitor_no),0) visitor_count\r\n            from visitor_request where slot_id in \r\n            (select  slot_id from slot_info where\r\n                        slot_date_time >= @waitingdatefrom and slot_date_time < @waitingdateupto)\r\n            and waiting_approved='true' and approval is null");
+            Cmd.Parameters.AddWithValue("@waitingdatefrom", visit_date);
+            Cmd.Parameters.AddWithValue("@waitingdateupto", visit_date.AddDays(1));
+
+            DataRow row = Ou1.fillGridP(Cmd).Tables[0].Rows[0];
+            Ou1.CloseCon();
+            waiting_requests = Convert.ToInt32(row["request_count"]);
+            waiting_visitors = Convert.ToInt32(row["visitor_count"]);
+        }
+
         protected void btn_clear_waiting_Click(object sender, EventArgs e)
         {
             DateTime visit_date = Convert.ToDateTime(Ot1.getddmmyy(txt_visit_date.Text.Trim()));
@@ -131,7 +147,7 @@
            
             // The earliest waiting requests by waiting number are taken while their visitors, added
             // up in that order, fit the places left; none when the day is already full.
-            SqlCommand Cmd3 = new SqlCommand("select registration_no from (select registration_no, waiting_no,\r\n            sum(visitor_no) over (order by waiting_no) visitors_upto from visitor_request where slot_id in \r\n            (select  slot_id from slot_info where\r\n                        slot_date_time >= @waitingdatefrom and slot_date_time < @waitingdateupto)\r\n            and waiting_approved='true' and approval is null) w where visitors_upto <= @max_request_day\r\n            order by waiting_no");
+            SqlCommand Cmd3 = new SqlCommand("select registration_no, visitor_no from (select registration_no, visitor_no, waiting_no,\r\n            sum(visitor_no) over (order by waiting_no) visitors_upto from visitor_request where slot_id in \r\n            (select  slot_id from slot_info where\r\n                        slot_date_time >= @waitingdatefrom and slot_date_time < @waitingdateupto)\r\n            and waiting_approved='true' and approval is null) w where visitors_upto <= @max_request_day\r\n            order by waiting_no");
             // Worked example: with 15 places left and waiting requests of 6, 5 and 7 visitors in
             // waiting order, the running totals are 6, 11 and 18, so only the first two
             // registrations are returned.
@@ -145,6 +161,10 @@
             // number is processed first.
             int rec = ds_waiting.Tables[0].Rows.Count;
             int approved_cntr=0;
+            // Visitors of the approved requests, and requests whose approval failed; both are
+            // shown in the closing alert.
+            int approved_visitors = 0;
+            int failed_cntr = 0;
             for (; rec>0; rec -- )
             {
                 SqlCommand Cmd = new SqlCommand();
@@ -157,7 +177,7 @@
                 Ou1.CloseCon();
                 bool vls = Ou1.ExecuteSP("SP_verify_update", Cmd);
                 // Mail and SMS follow only a successful SP_verify_update; a failed call skips that
-                // visitor and is not counted.
+                // visitor and is counted as failed.
                 if (vls)
                 {
                     // payment_details is left-joined, so a visitor with no payment row gets
@@ -238,13 +258,32 @@
                 Ot1.sendsms(strbulkmsg, mmsg);
             }
             approved_cntr++;
+            approved_visitors += Convert.ToInt32(ds_waiting.Tables[0].Rows[rec - 1]["visitor_no"]);
+                }
+                else
+                {
+                    failed_cntr++;
                 }
             }
             // The grid is rebound for the same date after all selected rows are handled.
             bindgridview();
-            // The count is joined to the text with no space, e.g. 3 gives "3waiting list
-            // approved".
-            ScriptManager.RegisterStartupScript(this, this.GetType(), "key", "alert('"+approved_cntr.ToString()+"waiting list approved');", true);
+
+            int waiting_requests;
+            int waiting_visitors;
+            get_still_waiting(visit_date, out waiting_requests, out waiting_visitors);
+            // A day booked beyond its cap shows 0 places left, not a negative number.
+            int places_left = Math.Max(0, max_request_day - approved_visitors);
+
+            // The doubled backslash puts \n into the script, where alert shows it as a line break.
+            // The failed line appears only when at least one approval failed.
+            string summary = approved_cntr.ToString() + " waiting request(s) approved for " + approved_visitors.ToString() + " visitor(s).";
+            if (failed_cntr > 0)
+            {
+                summary += "\\n" + failed_cntr.ToString() + " request(s) could not be approved.";
+            }
+            summary += "\\nStill waiting: " + waiting_requests.ToString() + " request(s), " + waiting_visitors.ToString() + " visitor(s).";
+            summary += "\\nPlaces left for the day: " + places_left.ToString();
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "key", "alert('" + summary + "');", true);
            
         }
     }
